The relay settings carry a packed `data_type` word: the high 5 bits hold the alarm type (01 breakpoint, 02 range, 03 threshold, 07 over-limit) and the low 11 bits hold the sensor channel. `watch_addr` also keeps its channel in the low 11 bits. Today every screen or command that reads or builds these values has to do the shifting and masking itself. A slip there sends the device a wrong alarm type or channel. We want a typed, documented way to read and set the alarm type and channel. It must reject values that do not fit the bits and leave the bytes sent to the device unchanged.

`RLYProp` is a plain struct of public fields that mirrors the relay configuration block. Its doc comments describe two packed fields. `data_type` holds the alarm type in its high 5 bits and the sensor channel in its low 11 bits, and `watch_addr` holds a channel in its low 11 bits. The struct itself offers nothing beyond the raw `ushort`. The setting command serialises `rlyProp.data_type` straight through `DataConvert.ushortToBytes`, and the getting command fills the struct from received bytes. So any code that wants to show or choose "alarm type 07 on channel 5" has to rebuild the bit layout from the comment. Nothing stops a channel above 2047 from spilling into the type bits.

What I want is an accessor layer on top of the existing fields, not a new storage format. The fields `data_type` and `watch_addr` stay exactly as they are, with the same names and types. The command classes keep concatenating the same two bytes, so the device protocol does not move at all. The additions are an enum for the alarm codes, two constants for the bit layout, and properties that decode and encode through those constants.

For the alarm codes I add a `BaojingLeixing` enum with an underlying `ushort` and the four values the comment lists: `Duandian = 1`, `Fanwei = 2`, `Qizhi = 3`, `Chaoxian = 7`. I keep the pinyin naming the file already uses for its members, like `jidianqi`, `dizhimaAdd` and `gongneng`. The enum sits just before `RLYProp` so that the doc comments can point from one to the other.

Inside the struct, `TongdaoMask = 0x07FF` and `LeixingShift = 11` name the layout once. `Leixing` reads `data_type >> 11` and casts it to the enum. `Tongdao` reads `data_type & 0x07FF`. Both setters go through one static `ComposeDataType(leixing, tongdao)`, which builds the word and checks both parts. The type must fit in 5 bits, so it can be at most 0x1F. The channel must not exceed 0x07FF. `JianshiTongdao` does the same for the low 11 bits of `watch_addr`. Its setter keeps whatever sits in the upper 5 bits, because the comment only defines the low part and I do not want to wipe bits I know nothing about.

I considered masking out-of-range inputs silently instead of throwing. Masking would turn channel 2050 into channel 2 without a word, and that is worse than a clear error while someone is filling in the relay form. So the setters throw `ArgumentOutOfRangeException` with a short Chinese message in the style of the file's comments. That exception needs `using System;`, which the file does not import yet, so I add it. Nothing existing throws, because the raw fields keep accepting any `ushort` as before. Only code that opts into the new properties gets the checks.

Here are two examples. If the device answers with `data_type = 0x3805`, the current code leaves the caller with the number 14341. Under the new lines `Leixing` gives 0x3805 >> 11 = 7, which is `Chaoxian`, and `Tongdao` gives 0x3805 & 0x07FF = 5. Going the other way, `ComposeDataType(BaojingLeixing.Duandian, 3)` gives (1 << 11) | 3 = 0x0803. Setting `Tongdao = 9` on that value keeps the type 1 and yields 0x0809.

There are some edge cases. A freshly constructed `RLYProp` has `data_type = 0`. `Leixing` then returns `(BaojingLeixing)0`, which is not a named member. I leave it that way, because 0 is exactly what the device sends before an alarm type is configured, and inventing a "None" member would claim a meaning the protocol comment does not give. Likewise, a received word whose high bits are 4, 5 or 6 decodes to an unnamed enum value instead of throwing. Reading must never fail on data the device actually returns. In the `Tongdao` setter the current `Leixing` comes from a 5-bit shift, so it always passes the type check. Only the channel can trip it.

Properties on a struct add no instance state, so the struct's size and the field-by-field assignments the commands do now are unchanged. `rP.rever = ...`, `rlyProp.func`, `rlyProp.c_down` and the others all compile as before. One thing to remember is that these setters mutate the struct. Calling them on a copy, such as `result.rlyProp` read out of another struct and then assigned to, behaves like any field write on a copy. That is the same rule the existing fields already follow.

A test should pin down the round trip for each named alarm type with channels 0 and 2047. For example, `ComposeDataType(Chaoxian, 2047)` gives 0x3FFF and decodes back to `Chaoxian` with 2047. Other checks: channel 2048 and a type value of 32 throw, and setting `Tongdao` leaves `Leixing` intact and vice versa. For `JianshiTongdao`, the test should check that the upper bits of `watch_addr` survive a channel change, for instance 0xF801 set to channel 2 becomes 0xF802.

The existing `data_type` and `watch_addr` comments remain accurate, since the layout they describe is what the new members implement. I only need to document the new members, and the enum's per-value comments carry the code numbers so the link to the device manual stays obvious.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -68,10 +69,41 @@
     }
 
     /// <summary>
+    /// 报警类型,对应RLYProp.data_type的高5位
+    /// </summary>
+    public enum BaojingLeixing : ushort
+    {
+        /// <summary>
+        /// 01:断点报警
+        /// </summary>
+        Duandian = 1,
+        /// <summary>
+        /// 02:范围报警
+        /// </summary>
+        Fanwei = 2,
+        /// <summary>
+        /// 03:期值报警
+        /// </summary>
+        Qizhi = 3,
+        /// <summary>
+        /// 07:超限报警
+        /// </summary>
+        Chaoxian = 7
+    }
+
+    /// <summary>
     /// 开启停止
     /// </summary>
     public struct RLYProp
     {
+        /// <summary>
+        /// data_type,watch_addr 低11位通道掩码,通道最大值2047
+        /// </summary>
+        public const ushort TongdaoMask = 0x07FF;
+        /// <summary>
+        /// data_type 报警类型所在的左移位数
+        /// </summary>
+        public const int LeixingShift = 11;
         /// <summary>
         /// 0:报警继电器模式;1:断点报警模式;2:手动报警模式
         /// </summary>
@@ -93,13 +125,53 @@
         /// </summary>
         public ushort data_type;
         /// <summary>
+        /// data_type高5位:报警类型
+        /// </summary>
+        public BaojingLeixing Leixing
+        {
+            get { return (BaojingLeixing)(data_type >> LeixingShift); }
+            set { data_type = ComposeDataType(value, (ushort)(data_type & TongdaoMask)); }
+        }
+        /// <summary>
+        /// data_type低11位:传感器通道
+        /// </summary>
+        public ushort Tongdao
+        {
+            get { return (ushort)(data_type & TongdaoMask); }
+            set { data_type = ComposeDataType(Leixing, value); }
+        }
+        /// <summary>
         /// 低11位:传感器通道
         /// </summary>
         public ushort watch_addr;
+        /// <summary>
+        /// watch_addr低11位:传感器通道,设置时保留高5位
+        /// </summary>
+        public ushort JianshiTongdao
+        {
+            get { return (ushort)(watch_addr & TongdaoMask); }
+            set
+            {
+                if (value > TongdaoMask)
+                    throw new ArgumentOutOfRangeException("value", "传感器通道超出范围(0-2047)");
+                watch_addr = (ushort)((watch_addr & ~TongdaoMask) | value);
+            }
+        }
         public int warning_up;
         public int warning_down;
         public int c_up;
         public int c_down;
+        /// <summary>
+        /// 由报警类型和传感器通道组合出data_type
+        /// </summary>
+        public static ushort ComposeDataType(BaojingLeixing leixing, ushort tongdao)
+        {
+            if ((ushort)leixing > 0x1F)
+                throw new ArgumentOutOfRangeException("leixing", "报警类型超出高5位范围");
+            if (tongdao > TongdaoMask)
+                throw new ArgumentOutOfRangeException("tongdao", "传感器通道超出范围(0-2047)");
+            return (ushort)(((ushort)leixing << LeixingShift) | tongdao);
+        }
     }
     /// <summary>
     /// 校准系数
